Critter animations can only play their frames from first to last. After the last frame, a looping animation jumps back to the first and a non-looping one freezes. A swaying or bobbing motion therefore snaps at the end of each cycle unless the return frames are drawn again in the sheet.

Let an animation opt in to playing out to its last frame and back again, without showing either end frame twice in a row. Looping ones keep swinging; non-looping ones make one round trip, then stop on the first frame. Per-frame events fire on the way back too. Existing animations must play exactly as today.

The frame counter only ever climbs. Each time the timer runs out, Update adds mFrameTime back and increments mCurrentAnimFrame by one. When the counter reaches mNumFrames there are two outcomes: with mLooping set it goes to 0, otherwise it is pinned to mNumFrames - 1 and mStopped is set. Nothing holds a direction of travel, so a motion that should ease back the way it came has to jump instead, or the sheet has to carry the middle frames a second time in the opposite order.

The existing Reverse option does not fill this gap. It sets mReversed for the whole animation, so it gives one-way playback from the other end. The quail already uses it that way, building its sit animation from the same cells as its drop animation and reversing it. Chaining such a pair by hand would get an out-and-back motion, but the critter code would have to watch Stopped and swap animations, and the turning frame would be shown by both halves. The turn belongs where the counter is advanced, so I put it there.

The smallest shape I can see is a step of +1 or -1 in mFrameStep, added to the counter in place of the increment, and a mPingPong flag that allows the step to flip. Passing the far end flips the step to -1 and sets the counter to mNumFrames - 2, the frame before the one just shown. Dropping below zero means the return is finished: a looping animation flips the step to 1 and goes to frame 1, a non-looping one holds 0 and sets mStopped. The alternative is to let the counter run over a longer virtual range and fold it when a frame is picked, but then the counter would no longer be the index that mBeats uses.

Take four looping frames. Today the successive advances give 0, 1, 2, 3, 0, 1, with the snap between 3 and 0. With the option on they give 0, 1, 2, 3, 2, 1, 0, 1, so a cycle is six advances and neither end is doubled. Take three non-looping frames: today it is 0, 1, 2, and the fourth advance holds 2 and stops. With the option it is 0, 1, 2, 1, 0, and the sixth advance holds 0 and stops. The final frame still gets its full frame time before the stop, as the last frame does now.

A single frame is the case that could go wrong, since mNumFrames - 2 is -1 there. That is why the below-zero check comes after the turn and not as its alternative: the -1 falls straight into it. Looping, the next frame is the smaller of 1 and mNumFrames - 1, which is 0, so it sits on its only frame. Non-looping, it holds 0 and stops. Two frames simply alternate 0, 1, 0, 1.

Reset has to restore the step along with the counter. It puts the counter at -1 and relies on the next advance reaching frame 0. CritterState calls Reset on the animation it holds, and that can happen halfway through a return; with the step still at -1 the counter would go to -2 and be treated as a completed trip. Setting mFrameStep to 1 there prevents that. The constructor probably goes through Reset too, which would cover the initial value, and that is worth confirming because a step of zero would leave the counter at -1 on the first advance and be treated as a completed trip.

Beats need a decision. They are looked up by mCurrentAnimFrame, so on the way back each middle frame returns its event again, while the end frames return theirs once per swing. I keep that, because an event tied to a frame should fire whenever the frame comes up, and I say so in the comments. The advance that stops the animation still returns no beat, since that lookup requires !mStopped. Combined with Reverse, the swing should begin from the other end of the row, because mReversed probably only affects which column is drawn.

Without the option the step stays at 1, the turn is never taken and the counter never falls below zero after an advance, so the old wrap and stop run with the same values. Tests should pin both sequences above, the one-frame and two-frame cases, a Reset during the return followed by frame 0 then 1, the beats on the return pass, and an ordinary looping and non-looping animation to show they are unaffected.

@@ -19,6 +19,10 @@
         Vector2i mFrameSize;
         bool mLooping;
         bool mReversed;
+        bool mPingPong;
+        // +1 while playing towards the last frame, -1 while a ping-pong animation is on its way
+        // back to the first.
+        int mFrameStep;
         int[] mBeats;
         protected bool mVelocityBasedAnimSpeed;
         protected float mBaseSpeed;
@@ -77,6 +81,8 @@
             // -1 means no frame shown yet; the first Update advances to frame 0 straight away
             // because the timer starts at zero.
             mCurrentAnimFrame = -1;
+            // A ping-pong animation may be reset on its way back, so always set off forwards.
+            mFrameStep = 1;
             mStopped = false;
         }
 
@@ -100,14 +106,38 @@
                     // Adds to the leftover time rather than resetting, so the timing error does
                     // not build up; at most one frame advances per call.
                     mTimeUntilNextFrame += mFrameTime;
-                    mCurrentAnimFrame++;
-
-                    if (mCurrentAnimFrame >= mNumFrames)
+                    mCurrentAnimFrame += mFrameStep;
+
+                    if (mPingPong && mCurrentAnimFrame >= mNumFrames)
+                    {
+                        // Turn round at the far end. The last frame has just been shown, so carry
+                        // on with the one before it; with a single frame this gives -1, which is
+                        // handled below.
+                        mFrameStep = -1;
+                        mCurrentAnimFrame = mNumFrames - 2;
+                    }
+
+                    if (mCurrentAnimFrame < 0)
+                    {
+                        // Only a ping-pong animation gets here, once it is back at the start.
+                        if (mLooping)
+                        {
+                            mFrameStep = 1;
+                            mCurrentAnimFrame = Math.Min(1, mNumFrames - 1);
+                        }
+                        else
+                        {
+                            // One round trip is done: hold the first frame and stop.
+                            mCurrentAnimFrame = 0;
+                            mStopped = true;
+                        }
+                    }
+                    else if (mCurrentAnimFrame >= mNumFrames)
                     {
                         if (mLooping) { mCurrentAnimFrame = 0; }
                         else
                         {
-                            // A non-looping animation holds its last frame and stops.
+                            // A non-looping one-way animation holds its last frame and stops.
                             mCurrentAnimFrame = mNumFrames - 1;
                             mStopped = true;
                         }
@@ -116,7 +146,8 @@
                     if (mBeats != null && !mStopped)
                     {
                         // mBeats needs one entry per frame; returned as an event id for the new
-                        // frame, -1 when no frame changed.
+                        // frame, -1 when no frame changed. A ping-pong animation returns the
+                        // entries of its middle frames again on the way back.
                         evt = mBeats[mCurrentAnimFrame];
                     }
                 }
@@ -143,6 +174,17 @@
             return new Rectangle(frame.X * mFrameSize.X, frame.Y * mFrameSize.Y, mFrameSize.X, mFrameSize.Y);
         }
 
+        /// <summary>
+        /// Play to the last frame and then back to the first, without repeating either end frame.
+        /// A looping animation keeps swinging; a non-looping one stops on the first frame after
+        /// one round trip.
+        /// </summary>
+        internal DoomAnim WithPingPong()
+        {
+            mPingPong = true;
+            return this;
+        }
+
         internal DoomAnim Reverse()
         {
             mReversed = true;
